On the reports screen, every reload puts the user back at the top of the list. Someone working far down a long list who opens a report and comes back with a result, deletes a row, or looks at another of the three lists has to scroll back to where they were. Each list should reopen at the position it was left at for as long as the screen stays open. After a new report is created or one is copied, the current list should still open at the top. An empty list should leave no position behind.

The cause sits in PopulateTable. Every load awaits GetMyReport and then builds a new MyReportAdapter, and the header comment says the same: the adapter is replaced. A RecyclerView that receives a new adapter throws away its laid-out rows and, with nothing telling it otherwise, starts again at row 0. Nothing in the method records where the user was, so the place is lost on every load.

That is costly because so many things lead to a load. Changing between current, submitted and approved does, and so does an OK result with data from the detail page, which goes through SwitchView(MyReportViewType.Current). The success callbacks reload as well, by way of btnCurrent.ClickAction(). Someone working down a long list one report at a time pays for it at each step.

I want one remembered position per list, so a dictionary keyed by MyReportViewType is the natural shape. For the value I take what the layout manager returns from OnSaveInstanceState, an IParcelable. The obvious alternative is to store the first visible row as a number and scroll to it, but that needs a cast to a particular layout manager and loses the partial offset of the top row. The saved state works through the base LayoutManager class and keeps both.

Another option would be to keep one adapter and swap its data, which would leave the scroll position alone within a single list. It would not help when moving between lists, and it would touch the selection, since the present comment relies on a new adapter dropping it. Keeping the adapter handling as it is and carrying the position around it is the smaller step.

The moment of capture matters. SwitchView looks like the place for it, but PopulateTable is also called from outside: MyReportSwipeCallback calls it directly with MyReportViewType.Current, so anything in SwitchView would be bypassed. Capturing inside PopulateTable, right after the await and before the new adapter exists, covers every route. It also records where the old list stands when the new rows arrive, not where it stood when the request started.

For the same reason I cannot trust the viewType field to say which list is on screen. It holds the filter last chosen, while the direct call from the swipe callback loads the current list whatever that filter is. So I track the list whose rows are really displayed in a separate nullable field, shownView. KeepScrollPosition files the position under that value and then clears it, and RestoreScrollPosition sets it again once the new rows are in place.

Take a current list of 50 reports with row 30 at the top, where the user opens a report and returns with OK and data. Today the fresh adapter starts the list at row 0. With the new lines shownView is Current, so the state anchored at row 30 is stored when the rows arrive, and RestoreScrollPosition gives it back to the layout manager. The list comes up at row 30 with the same offset.

Empty lists need care. A layout manager that is handed a saved state while it has no rows can hold on to it and apply it to whatever is loaded next, which would be the wrong list. So RestoreScrollPosition removes the entry and returns when dataList.Count is 0, leaving shownView null. Suppose submitted is at row 8, the user looks at an empty approved list, and then goes back. Today that ends at row 0. With the new lines the submitted position is stored on the way out, the empty list records nothing, and submitted reopens at row 8.

Keeping the place is wrong in two cases. After a copy or after the editor returns OK with data, there is a report the user has not seen in the list yet, and today they land at the top. I keep that by calling ForgetScrollPosition(MyReportViewType.Current) before the reload. Removing the dictionary entry alone is not enough, because the load would capture the old position again just before swapping the rows. That is why the method also clears shownView when the current list is the one on screen. If the copy is made while another list is shown, that list's own position is still stored.

The position is a row index with an offset, not a report ID. If a report is added above it or removed, the same index shows a neighbouring row, which is close enough for finding one's place. If the list has become shorter than the stored index, a LinearLayoutManager ignores the anchor and starts at the top. This screen probably uses that manager, but the base class should be checked. Following a report by its ID would need a search after every load, and I do not think it earns that.

The positions live in memory for the life of the activity and are not written to the instance state. On the first load there is no entry and shownView is null, so nothing is captured or applied and the screen opens as it does now. PopulateTable keeps its signature, so the swipe callback's call needs no change and benefits as well. The comments at the top of the class, on PopulateTable and in OnActivityResult should mention the new behaviour.

A device test should pin down these cases: scroll the current list, return from the detail page with OK, and find the same row on top; scroll submitted, visit approved and come back; pass through an empty list and check that its neighbour's position is neither lost nor applied elsewhere. It should also confirm that creating and copying a report both end at the top of the current list, and that a delete near the end of a long list does not fail when the stored index no longer exists.

@@ -4,7 +4,9 @@
  * the menu and wires every button. PopulateTable fetches a list, replaces the adapter and swipe
  * helper, then calls RefreshMenuList, which matches adapter.SelectedIDs against dataList to decide
  * which actions to show. After a submit, delete or copy, or when a child screen returns OK, the
- * selection is cleared and the current list is reloaded through btnCurrent.
+ * selection is cleared and the current list is reloaded through btnCurrent. Each list reopens at
+ * the scroll position it was left at, except that the current list opens at the top after a report
+ * is created or copied.
  */
 using System;
 using Android.App;
@@ -64,6 +66,17 @@
         /// </summary>
         ItemTouchHelper swipeCallbackHelper;
 
+        /// <summary>
+        /// Last scroll position of each list, as saved by the layout manager. It lives only as long
+        /// as this activity.
+        /// </summary>
+        readonly Dictionary<MyReportViewType, IParcelable> scrollPositions = new Dictionary<MyReportViewType, IParcelable>();
+        /// <summary>
+        /// The list whose rows are on screen, or null when there are none or their position is not
+        /// to be kept. It can differ from viewType, because PopulateTable is also called directly.
+        /// </summary>
+        MyReportViewType? shownView;
+
         public MyReportPage () : base(false) {
         }
 
@@ -142,6 +155,8 @@
                     // Copy is visible only when exactly one report is selected, so FirstOrDefault
                     // receives that report's ID.
                     reportController.CopyReport(adapter.SelectedIDs.FirstOrDefault(), () => {
+                        // The copy is a new report, so the list starts at the top.
+                        ForgetScrollPosition(MyReportViewType.Current);
                         adapter.ClearSelectedIDs();
                         btnCurrent.ClickAction();
                     }, null, new Loading(this));
@@ -227,11 +242,15 @@
 
         /// <summary>
         /// Callers cannot await this method. The list, adapter and menu state update only after
-        /// GetMyReport completes, and passing showLoading false sends a null Loading.
+        /// GetMyReport completes, and passing showLoading false sends a null Loading. The scroll
+        /// position of the outgoing list is kept, and that of the incoming list is restored.
         /// </summary>
         public async void PopulateTable(MyReportViewType viewType, bool showLoading = true) {
             HideNoData();
             dataList = await reportController.GetMyReport(viewType, showLoading ? new Loading(this) : null);
+            // The old rows are still on screen here, so this is the last moment to read their
+            // position.
+            KeepScrollPosition();
             // Each load builds a new adapter, so any earlier selection is dropped. RefreshMenuList
             // is passed in so that selection changes can update the menu.
             adapter = new MyReportAdapter(dataList, RefreshMenuList);
@@ -251,7 +270,47 @@
 				swipeCallbackHelper = new ItemTouchHelper(new MyReportSwipeCallback(adapter, this));
                 swipeCallbackHelper.AttachToRecyclerView(dataListView);
             }
+            RestoreScrollPosition(viewType);
             RefreshMenuList();
+        }
+
+        /// <summary>
+        /// Stores the position of the list on screen under its own type. shownView stays null until
+        /// the next rows are in place.
+        /// </summary>
+        void KeepScrollPosition () {
+            if (shownView.HasValue) {
+                scrollPositions[shownView.Value] = dataListView.GetLayoutManager()?.OnSaveInstanceState();
+                shownView = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly loaded list back where it was left. An empty list gets no position,
+        /// because the layout manager could hold on to it and apply it to the next list.
+        /// </summary>
+        void RestoreScrollPosition (MyReportViewType type) {
+            if (dataList.Count == 0) {
+                scrollPositions.Remove(type);
+                return;
+            }
+
+            IParcelable position;
+            if (scrollPositions.TryGetValue(type, out position) && position != null) {
+                dataListView.GetLayoutManager()?.OnRestoreInstanceState(position);
+            }
+            shownView = type;
+        }
+
+        /// <summary>
+        /// Makes the next load of the given list start at the top. If that list is on screen,
+        /// shownView is cleared too, or the load would store its position again.
+        /// </summary>
+        void ForgetScrollPosition (MyReportViewType type) {
+            scrollPositions.Remove(type);
+            if (shownView == type) {
+                shownView = null;
+            }
         }
 
         /// <summary>
@@ -301,8 +360,10 @@
 
         protected override void OnActivityResult (int requestCode, [GeneratedEnum] Result resultCode, Intent data) {
             // An OK result with data from the editor or the detail page brings back the current
-            // view, which reloads it.
+            // view, which reloads it. After the editor the list starts at the top, since there is
+            // a new report; after the detail page it keeps its scroll position.
             if (requestCode == REQUEST_EditReportPage && resultCode == Result.Ok && data != null) {
+                ForgetScrollPosition(MyReportViewType.Current);
                 SwitchView(MyReportViewType.Current);
             } else if (requestCode == REQUEST_ReportDetailPage && resultCode == Result.Ok && data != null) {
                 SwitchView(MyReportViewType.Current);
